The non-decompose section of the JuHun tip only copes with three attributes. An item whose attribute list has a fourth entry fails while the tip is being filled, before it is sized. A disabled attribute ahead of an enabled one also leaves a hole in the list, and a list shorter than three leaves leftover lines untouched. The section should list every enabled attribute from the top with no gaps or leftovers. The get-path block, buttons and background should make room when there are more than three. Tips with three or fewer should keep their current size.

The non-decompose branch of InitItem walks juHunAttr.AttrIDList and uses the same index for NotDeAttr, which the field comment describes as three fixed labels. Nothing ties the length of the table's list to the number of labels. The loop bound is AttrIDList.Count, so a fourth entry reads NotDeAttr[3] and throws. That access comes before the check on the id, so a fourth entry that is merely a disabled placeholder with a negative id fails just as a real attribute does.

The failure also lands at a bad point. The name, the equip section and the section visibility are already set, but the get-path position, the red point, UpdateSize and ScaleEffect all come later. The player would get a half-filled tip that has not been sized or placed for this item. The old comment on the get-path block even works through the case of four shown attributes, giving -315, so the layout arithmetic expects a count the labels cannot deliver.

The shared index causes a second problem. A negative id hides the label at that index and the loop moves on, but shownAttrCount counts only visible attributes. Take ids 101, -1, 103. Today the first and third labels are on and the second is off, so there is a hole in the middle. The count is 2, so the get-path block stays at -265, the position meant for two rows, while the third label is in use. The two probably crowd each other.

The third weakness is the opposite case. If the list holds fewer than three entries, the loop never visits the remaining labels. They keep whatever state and text they had, either from the prefab or from the previous item if the same tip instance is filled again. Every label has to be settled on each fill, not only those with a matching table entry.

All three come from tying a table index to a label index, so I separate them. The visible attributes are numbered as they are met, and that number picks the row. A negative id consumes no row. After the loop, every row from the count onward is switched off. For ids 101, -1, 103 the values go into the first and second rows, the third is hidden, and the get-path block at -265 is now right for what is on screen.

For rows past the third I considered simply stopping at NotDeAttr.Length. That would avoid the exception, but it would silently drop an attribute from a tip whose purpose is to show them. Adding more labels to the prefab would only move the limit, and it would mean extending a list of objects that is bound by fixed positions. Joining several attributes into one label would lose the one-label-per-attribute look. Copying the third label on demand keeps its font, colour and width, and puts no new limit in the code.

The copies need care because InitItem binds the widgets again on each call, as the class comment says. If the extra labels lived in the array that binding fills, that array would have to grow past the three slots binding writes on every call. I keep them in their own list, m_ExtraAttr, which binding never touches. GetAttrRow returns a fixed label for the first three rows and otherwise grows the list only as far as needed. Showing a five-attribute item after a four-attribute one creates one more label, and a later two-attribute item just hides the extra ones.

Each copy goes under the same parent as the third label, with the same rotation and scale, and sits m_DetalY lower per step. That is the -25 the get-path block already moves per extra attribute, so the rows and the block below them move together. The spacing of the three prefab labels is probably the same, but that still has to be checked against the prefab. I write UnityEngine.Object in full because System is imported as well and the short name would be ambiguous.

Moving the get-path block down is not enough by itself. With the present numbers it drops 25 for each visible attribute beyond two, while the buttons and background in UpdateSize ignore the count altogether. Three rows already fit in that space today, so I treat three as what the background holds. Only rows beyond that push the buttons down and extend the background, by 25 each. This keeps every tip that works now at exactly its current size.

Four visible attributes with the buttons shown make a good worked example. The present loop throws. With the new lines the get-path block goes to -265 - 50 = -315. The buttons end up 19 above m_ButtonY instead of 44, and the background becomes 500 - 44 + 25 = 481. If the buttons are hidden, a further 70 comes off and it is 411. With three visible attributes the block sits at -290 and the background is 456 with buttons or 386 without, the same as now.

UpdateSize used to adjust the button position and the background height in several steps. I now work out both numbers first and write each once, which makes the new term easy to follow and gives the same totals. The check that raises the tip when its bottom would leave the screen reads m_TipBgIcon.height afterwards, so it picks up the larger height without change. The anchor widget still copies the final height. A list so long that the background exceeds the root height would push the top off the screen. That takes many more rows than the present labels allow for, and I leave it alone.

The level-scaled value formula appears twice, once for the decompose section's single attribute and once in the loop. With the loop being rewritten, I move it into one helper with its casts and order intact, so the rounding cannot change. Base 100, increment 10, range 2 at level 3 still gives 126. The decompose section keeps its single attribute, its dictionary string for a negative id and its experience figure. Its shown count stays at zero, so none of the extra spacing applies to it.

Dispose clears the references, and the copied labels are objects this class created, so it should also destroy them. Each is checked first, because the tip's own objects may already be gone by then and their children with them. For callers nothing changes in shape: PopTip calls InitItem with a position and a side flag, and ClosePopItemUI without arguments, and both keep their signatures.

Tests should pin down the row assignment and the layout numbers. Useful lists are four enabled ids, three enabled ids followed by a negative one, a negative id between two enabled ones, a list of only two entries, and a list with every id negative. Filling one instance with five attributes, then two, then four should leave exactly four rows visible and no duplicate labels. One check by hand remains: that a touch on the lowest part of a grown background still counts as inside the tip, which probably depends on how the collider follows the sprite's size.

@@ -3,13 +3,16 @@
  * InitItem binds them again before reading the selected CItem from PlayerDataPool. It looks the
  * JuHun up in the bag first and then among equipped ones, then fills the equip or non-equip
  * section and the decompose or non-decompose section with level-scaled attribute values.
- * UpdateSize trims the background for absent parts and keeps it on screen. ScaleEffect then plays
+ * The non-decompose section lists every enabled attribute and adds rows when the prefab's three
+ * labels are not enough. UpdateSize trims the background for absent parts, grows it for the added
+ * rows and keeps it on screen. ScaleEffect then plays
  * the pop-in, and the button logic is set up only when a JuHun entry was found. Update closes the
  * tip on an outside touch.
  */
 using Games.Item;
 using Shark;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipJuHunItem : ComponentBase
@@ -39,9 +42,16 @@
     private GameObject CanNotDecompose;
 
     /// <summary>
-    /// Three fixed labels filled by the same index as AttrIDList in the non-decompose section.
+    /// Three fixed labels for the first attribute rows of the non-decompose section. Rows are filled
+    /// in the order of the enabled attributes, not by their index in AttrIDList.
     /// </summary>
     private UILabel[] NotDeAttr;
+
+    /// <summary>
+    /// Copies of the last fixed label for the rows after it. They are created on demand, kept
+    /// across InitItem calls and destroyed in Dispose.
+    /// </summary>
+    private List<UILabel> m_ExtraAttr;
 
     private Transform NotDeGetPath;
 
@@ -87,6 +97,21 @@
     private int m_GetPathY;
 
     private int m_DetalY;
+
+    /// <summary>
+    /// Attribute rows that fit above the get-path block before it has to move down.
+    /// </summary>
+    private int m_GetPathRows;
+
+    /// <summary>
+    /// Attribute rows that fit in the background before it has to grow.
+    /// </summary>
+    private int m_BgRows;
+
+    /// <summary>
+    /// Rows visible in the non-decompose section. Stays 0 when the decompose section is shown.
+    /// </summary>
+    private int m_ShownAttrCount;
 
     private AttributeList m_attrlist;
 
@@ -116,6 +141,10 @@
         m_ButtonOffset = 70;
         m_GetPathY = -265;
         m_DetalY = -25;
+        m_GetPathRows = 2;
+        m_BgRows = 3;
+        m_ShownAttrCount = 0;
+        m_ExtraAttr = new List<UILabel>();
         InitBind();
     }
 
@@ -136,6 +165,8 @@
         DeExp = null;
         DeGetPath = null;
         CanNotDecompose = null;
+        // The added rows were created here, so they are destroyed and not only dropped.
+        ReleaseExtraAttr();
         NotDeAttr = null;
         NotDeGetPath = null;
         m_TipBgIcon = null;
@@ -230,6 +261,7 @@
         m_IsEquiped = false;
         m_IsCore = false;
         m_CanDecompose = false;
+        m_ShownAttrCount = 0;
         m_QualityBg.spriteName = PopTip.GetQualityBg(m_SelectItem.GetQuality());
         // Looks in the bag first. Only an entry found among equipped ones marks the tip as
         // equipped, and with neither found the level defaults to 1.
@@ -290,44 +322,11 @@
         CanNotDecompose.SetActive(!m_CanDecompose);
         if (m_CanDecompose)
         {
-            // The decompose section shows only the first attribute, or a fixed dictionary string
-            // when its id is negative.
-            int attrId = juHunAttr.AttrIDList[0];
-            if (attrId < 0)
-            {
-                UIManager.SetLabel(DeAttr, StrDictionary.GetSimpleString(1662020));
-            }
-            else
-            {
-                // The value is base + inc·(L−1) + range·(L−1)·L/2, truncated to int. For base 100,
-                // inc 10, range 2 and level 3: 100 + 20 + 6 = 126.
-                int attrValue = (int)((float)juHunAttr.AttrValueList[0] + (float)juHunAttr.AttrValueIncList[0] * (float)(juHunLevel - 1) + juHunAttr.AttrValueIncRangeList[0] * (float)(juHunLevel - 1) * (float)juHunLevel / 2f);
-                UIManager.SetLabel(DeAttr, StrDictionary.GetClientDictionaryString("#{" + attrId + "}") + " " + UIManager.GetAttrValueStringIncOrDel(attrValue, (EPropertyType)attrId));
-            }
-            UIManager.SetLabel(DeExp, JuHunData.GetJuHunDecomposeExp(m_SelectItem.ItemId, m_SelectItem.ItemCount).ToString());
+            FillDecomposeSection(juHunAttr, juHunLevel);
         }
         else
         {
-            // Negative ids hide their label. shownAttrCount counts only the visible ones, which
-            // lower the get-path block.
-            int shownAttrCount = 0;
-            for (int i = 0; i < juHunAttr.AttrIDList.Count; i++)
-            {
-                int attrId = juHunAttr.AttrIDList[i];
-                NotDeAttr[i].gameObject.SetActive(attrId >= 0);
-                if (attrId < 0)
-                {
-                    continue;
-                }
-                shownAttrCount++;
-                int attrValue = (int)((float)juHunAttr.AttrValueList[i] + (float)juHunAttr.AttrValueIncList[i] * (float)(juHunLevel - 1) + juHunAttr.AttrValueIncRangeList[i] * (float)(juHunLevel - 1) * (float)juHunLevel / 2f);
-                UIManager.SetLabel(NotDeAttr[i], StrDictionary.GetClientDictionaryString("#{" + attrId + "}") + " " + UIManager.GetAttrValueStringIncOrDel(attrValue, (EPropertyType)attrId));
-            }
-            Vector3 localPosition = NotDeGetPath.localPosition;
-            // The block stays at -265 for up to two attributes and drops 25 for each extra one, so
-            // four shown gives -315.
-            localPosition.y = m_GetPathY + m_DetalY * Math.Max(0, shownAttrCount - 2);
-            NotDeGetPath.transform.localPosition = localPosition;
+            FillNotDecomposeSection(juHunAttr, juHunLevel);
         }
         // The red point is off unless a JuHun entry exists. For an equipped one it shows whether
         // it can level up, and for a bag one whether it can be equipped.
@@ -356,14 +355,14 @@
 
     /// <summary>
     /// Starts from the full 500 height each call. Without a decompose section, the buttons move up
-    /// 44 and the background shrinks 44. Without buttons, it shrinks a further 70, so both missing
-    /// gives 386. The anchor widget copies the final height so ScaleEffect pivots on the right
-    /// size.
+    /// 44 and the background shrinks 44, and each attribute row beyond the third takes 25 of that
+    /// back, so four rows give 481. Without buttons, it shrinks a further 70, so both missing gives
+    /// 386 for up to three rows. The anchor widget copies the final height so ScaleEffect pivots on
+    /// the right size.
     /// </summary>
     public void UpdateSize(Vector3 pos, bool bIsRight)
     {
         int width = m_TipBgIcon.width;
-        m_TipBgIcon.height = m_BgHeight;
         if (bIsRight)
         {
             pos.x += width / 2;
@@ -372,20 +371,22 @@
         {
             pos.x -= width / 2;
         }
+        int bgHeight = m_BgHeight;
+        int buttonY = m_ButtonY;
+        if (!m_CanDecompose)
+        {
+            int trimmedHeight = m_CoreOffset - GetExtraRowsHeight();
+            buttonY += trimmedHeight;
+            bgHeight -= trimmedHeight;
+        }
+        if (!m_ButtonControl.rootObj.activeSelf)
+        {
+            bgHeight -= m_ButtonOffset;
+        }
         Vector3 localPosition = m_ButtonControl.rootObj.transform.localPosition;
-        localPosition.y = m_ButtonY;
+        localPosition.y = buttonY;
         m_ButtonControl.rootObj.transform.localPosition = localPosition;
-        if (!m_CanDecompose)
-        {
-            localPosition = m_ButtonControl.rootObj.transform.localPosition;
-            localPosition.y += m_CoreOffset;
-            m_ButtonControl.rootObj.transform.localPosition = localPosition;
-            m_TipBgIcon.height -= m_CoreOffset;
-        }
-        if (!m_ButtonControl.rootObj.activeSelf)
-        {
-            m_TipBgIcon.height -= m_ButtonOffset;
-        }
+        m_TipBgIcon.height = bgHeight;
         m_AnchorWidget.height = m_TipBgIcon.height;
         UIRoot uIRoot = UIRoot.list[0];
         if (uIRoot == null)
@@ -454,6 +455,134 @@
     }
 
     /// <summary>
+    /// The decompose section shows only the first attribute, or a fixed dictionary string when its
+    /// id is negative.
+    /// </summary>
+    private void FillDecomposeSection(Tab_JuHunAttr juHunAttr, int juHunLevel)
+    {
+        if (juHunAttr.AttrIDList[0] < 0)
+        {
+            UIManager.SetLabel(DeAttr, StrDictionary.GetSimpleString(1662020));
+        }
+        else
+        {
+            UIManager.SetLabel(DeAttr, GetAttrText(juHunAttr, 0, juHunLevel));
+        }
+        UIManager.SetLabel(DeExp, JuHunData.GetJuHunDecomposeExp(m_SelectItem.ItemId, m_SelectItem.ItemCount).ToString());
+    }
+
+    /// <summary>
+    /// Lists the attributes from the top. Negative ids take no row, and rows left over from the
+    /// prefab or an earlier item are hidden.
+    /// </summary>
+    private void FillNotDecomposeSection(Tab_JuHunAttr juHunAttr, int juHunLevel)
+    {
+        m_ShownAttrCount = 0;
+        for (int i = 0; i < juHunAttr.AttrIDList.Count; i++)
+        {
+            if (juHunAttr.AttrIDList[i] < 0)
+            {
+                continue;
+            }
+            UILabel attrRow = GetAttrRow(m_ShownAttrCount);
+            attrRow.gameObject.SetActive(true);
+            UIManager.SetLabel(attrRow, GetAttrText(juHunAttr, i, juHunLevel));
+            m_ShownAttrCount++;
+        }
+        HideAttrRowsFrom(m_ShownAttrCount);
+        Vector3 localPosition = NotDeGetPath.localPosition;
+        // The block stays at -265 for up to two attributes and drops 25 for each extra one, so
+        // four shown gives -315.
+        localPosition.y = m_GetPathY + m_DetalY * Math.Max(0, m_ShownAttrCount - m_GetPathRows);
+        NotDeGetPath.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Attribute name and level-scaled value. The value is base + inc·(L−1) + range·(L−1)·L/2,
+    /// truncated to int. For base 100, inc 10, range 2 and level 3: 100 + 20 + 6 = 126.
+    /// </summary>
+    private string GetAttrText(Tab_JuHunAttr juHunAttr, int index, int juHunLevel)
+    {
+        int attrId = juHunAttr.AttrIDList[index];
+        int attrValue = (int)((float)juHunAttr.AttrValueList[index] + (float)juHunAttr.AttrValueIncList[index] * (float)(juHunLevel - 1) + juHunAttr.AttrValueIncRangeList[index] * (float)(juHunLevel - 1) * (float)juHunLevel / 2f);
+        return StrDictionary.GetClientDictionaryString("#{" + attrId + "}") + " " + UIManager.GetAttrValueStringIncOrDel(attrValue, (EPropertyType)attrId);
+    }
+
+    /// <summary>
+    /// Returns the label of a row counted from the top, creating extra labels up to it if needed.
+    /// </summary>
+    private UILabel GetAttrRow(int row)
+    {
+        if (row < NotDeAttr.Length)
+        {
+            return NotDeAttr[row];
+        }
+        int extraIndex = row - NotDeAttr.Length;
+        while (m_ExtraAttr.Count <= extraIndex)
+        {
+            m_ExtraAttr.Add(CreateExtraAttr(m_ExtraAttr.Count + 1));
+        }
+        return m_ExtraAttr[extraIndex];
+    }
+
+    /// <summary>
+    /// Copies the last fixed label and places the copy the given number of rows below it.
+    /// </summary>
+    private UILabel CreateExtraAttr(int rowsBelow)
+    {
+        UILabel template = NotDeAttr[NotDeAttr.Length - 1];
+        GameObject rowGo = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+        rowGo.name = template.gameObject.name + "_" + rowsBelow;
+        Transform rowTransform = rowGo.transform;
+        rowTransform.parent = template.transform.parent;
+        rowTransform.localRotation = template.transform.localRotation;
+        rowTransform.localScale = template.transform.localScale;
+        Vector3 localPosition = template.transform.localPosition;
+        localPosition.y += m_DetalY * rowsBelow;
+        rowTransform.localPosition = localPosition;
+        return rowGo.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Hides the given row and all existing rows after it, fixed and extra alike.
+    /// </summary>
+    private void HideAttrRowsFrom(int firstRow)
+    {
+        int rowCount = NotDeAttr.Length + m_ExtraAttr.Count;
+        for (int i = firstRow; i < rowCount; i++)
+        {
+            GetAttrRow(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Height needed by the attribute rows that do not fit in the normal background.
+    /// </summary>
+    private int GetExtraRowsHeight()
+    {
+        return -m_DetalY * Math.Max(0, m_ShownAttrCount - m_BgRows);
+    }
+
+    /// <summary>
+    /// Destroys the extra labels that still exist; they may already be gone with the tip itself.
+    /// </summary>
+    private void ReleaseExtraAttr()
+    {
+        if (m_ExtraAttr == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ExtraAttr.Count; i++)
+        {
+            if (m_ExtraAttr[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_ExtraAttr[i].gameObject);
+            }
+        }
+        m_ExtraAttr = null;
+    }
+
+    /// <summary>
     /// Chooses between two dictionary strings by the core flag.
     /// </summary>
     private string GetPos(bool isCore)
